The wrapper for SystemConfig_V2_Video repeats itself more than it needs to. Each of the five char-array properties spells out the same long, fully qualified conversion call inside its own tall accessor block, so a reader has to compare them word by word to see that only the property name differs. Type names are also written with their full namespace, or twice on one line, around the wrapped object and in GetInstances. Please say each of these things once, so a mistake in one property stands out. Public members, query results and errors must stay exactly as they are.

The five properties AdapterString, BiosString, ChipType, DACType and DeviceId all do the same job. Each getter takes the raw value out of ManagementObject under its own name and hands it to MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray. Each setter stores the value under that same name. Nothing else varies between them, yet the conversion call is written out in full five times.

That matters because the only interesting part of each property is a short string, and it sits at the far end of a long qualified call. If one getter read "DACType" where it should read "ChipType", the compiler would accept it and the line would look like its neighbours. The comment inside the AdapterString getter tries to make up for this by telling the reader that all five share one helper, which is a fact the code could state by itself.

So I give the class one private instance method, ReadCharArray, that takes the property name, indexes ManagementObject with it and passes the result to the conversion. The five getters become a single call with a single literal. The comment moves out of AdapterString and sits above the method, where it describes the code directly below it rather than four other properties.

I considered a using alias for CIM_VolatileStorage instead. It would shorten the call, but every getter would still repeat both the conversion and the indexing, so the same five-way comparison would remain. Importing the whole cimv2 namespace is worse, because it probably holds many class names and could make a short name in this file resolve differently. Keeping the one qualified call inside one method avoids both problems.

I also considered a matching write method for the setters. A setter here is already just an indexer assignment, ManagementObject["ChipType"] = value, and a wrapper would only rename that. The name literal would still be needed, and the reader would gain an extra hop. The setters therefore keep their statement and only lose the four-line layout, which puts the read and the write of one property on adjacent lines.

The neighbouring numeric properties, such as BitsPerPixel and Flags, are a different case. The header says they are unboxed with as-casts, so they have no long shared call to fold away. I leave them alone, at the price of a layout that differs between the two groups. I think that is acceptable, since the compact form follows from the char-array getters having become one short call each.

Take AdapterString on an object whose raw value is null. Today the getter evaluates ManagementObject["AdapterString"], gets null, and calls ToNullableCharArray(null). Afterwards the getter calls ReadCharArray("AdapterString"), which evaluates ManagementObject["AdapterString"], gets the same null, and calls ToNullableCharArray(null). Whatever the conversion returns for null is what the caller receives in both cases. A populated value follows the same path.

Failures keep their type as well. If the wrapped object lacks the named property, the indexer throws, and it throws from inside ReadCharArray instead of from the getter. Nothing catches it on the way, so the caller sees the same exception with at most one more frame in the stack trace. The same goes for a wrapper built around a null object: the dereference still happens on the first read, not in the constructor, which goes on simply assigning its argument.

The second kind of repetition is in the type names. The wrapped object's property and the constructor parameter both say System.Management.ManagementObject, although the namespace is imported and the loop in GetInstances already writes obj as ManagementObject. I use the short name in both places. A property called ManagementObject of type ManagementObject is legal in C#: in the declaration the name stands in a type position, so it binds to the type, and in the accessor bodies it still means the property. The public signature is the same type either way.

In GetInstances the declarations for results and scope name their type on both sides of the assignment, and so do query and searcher. The constructor on the right already shows the type, and the loop there uses var, so var fits the local style. The inferred types are exactly the ones written now: a List of SystemConfig_V2_Video, a ManagementScope and a ManagementObjectSearcher. Returning that list as an IList from the method still works without a cast.

Two locals exist only to be used once on the next line. The query object goes straight into the searcher's constructor, and the collection from searcher.Get() goes straight into the foreach. The order of work is not disturbed: the ObjectQuery is still built before the searcher, the timeout is still set on the searcher before Get runs, and foreach evaluates searcher.Get() a single time, not once per item. The loop variable keeps its inferred type, so the as-conversion in the body means what it does today.

With computerName "." the scope path is built from @"\\", the name and "\\Root\\WMI", which gives \\.\Root\WMI. I keep that expression character for character and change only the declaration in front of it. A connectTimeout of 20 still yields new TimeSpan(0, 20, 0), twenty minutes, since that statement stays as it is.

The header comment needs a small correction too. It says the char-array properties go through CIM_VolatileStorage.ToNullableCharArray, which stays true but now happens by way of ReadCharArray, so I name that step. While rewording the sentence I drop the count of numeric properties, because a number kept by hand in a comment goes stale without anyone noticing. The remarks about as-casts, the optional filter and setters not being sent back to WMI keep their meaning.

A test should pin the pairing of names, since that is the one thing that can go wrong here. I would wrap a ManagementObject that has distinct values in its five char-array properties, read each wrapper property, and compare it with the conversion applied directly to the raw value of the same name. Distinct values matter, because equal ones would hide a swapped literal. A write through each setter, followed by a look at the raw property, covers the other half. GetInstances needs a machine that exposes the class, so a plain check that it compiles and returns the same number of items as a direct query is probably as far as it is worth going.

@@ -1,10 +1,10 @@
 /*
  * Wraps SystemConfig_V2_Video objects from root\WMI. The five char-array properties,
  * AdapterString, BiosString, ChipType, DACType and DeviceId, go through
- * CIM_VolatileStorage.ToNullableCharArray. The six numeric properties are uint? values unboxed
- * with as-casts. GetInstances connects to the given machine, queries the class with an optional
- * filter, and wraps each result. Setters write into the wrapped ManagementObject only and are not
- * sent back to WMI.
+ * ReadCharArray to CIM_VolatileStorage.ToNullableCharArray. The numeric properties are uint?
+ * values unboxed with as-casts. GetInstances connects to the given machine, queries the class
+ * with an optional filter, and wraps each result. Setters write into the wrapped
+ * ManagementObject only and are not sent back to WMI.
  */
 namespace MelvoTro.root.wmi
 {
@@ -14,37 +14,17 @@
     
     public class SystemConfig_V2_Video
     {
-        public System.Management.ManagementObject ManagementObject
-        {
-            get;
-            set;
-        }
+        public ManagementObject ManagementObject { get; set; }
 
         public char?[] AdapterString
 		{
-            get
-            { 
-                // AdapterString, BiosString, ChipType, DACType and DeviceId all read their raw
-                // values through the same char?[] conversion helper.
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject["AdapterString"]);
-            }
-
-			set
-            { 
-                ManagementObject["AdapterString"] = value;
-            }
+            get { return ReadCharArray("AdapterString"); }
+            set { ManagementObject["AdapterString"] = value; }
 		}
 		public char?[] BiosString
 		{
-            get
-            { 
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject["BiosString"]);
-            }
-
-			set
-            { 
-                ManagementObject["BiosString"] = value;
-            }
+            get { return ReadCharArray("BiosString"); }
+            set { ManagementObject["BiosString"] = value; }
 		}
 		public uint? BitsPerPixel
 		{
@@ -61,39 +41,18 @@
 		}	
 		public char?[] ChipType
 		{
-            get
-            { 
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject["ChipType"]);
-            }
-
-			set
-            { 
-                ManagementObject["ChipType"] = value;
-            }
+            get { return ReadCharArray("ChipType"); }
+            set { ManagementObject["ChipType"] = value; }
 		}
 		public char?[] DACType
 		{
-            get
-            { 
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject["DACType"]);
-            }
-
-			set
-            { 
-                ManagementObject["DACType"] = value;
-            }
+            get { return ReadCharArray("DACType"); }
+            set { ManagementObject["DACType"] = value; }
 		}
 		public char?[] DeviceId
 		{
-            get
-            { 
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject["DeviceId"]);
-            }
-
-			set
-            { 
-                ManagementObject["DeviceId"] = value;
-            }
+            get { return ReadCharArray("DeviceId"); }
+            set { ManagementObject["DeviceId"] = value; }
 		}
 		public uint? Flags
 		{
@@ -173,17 +132,24 @@
             
 
         
-        public SystemConfig_V2_Video(System.Management.ManagementObject obj)
+        // AdapterString, BiosString, ChipType, DACType and DeviceId all read their raw
+        // values through this one char?[] conversion.
+        private char?[] ReadCharArray(string propertyName)
+        {
+            return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject[propertyName]);
+        }
+
+        public SystemConfig_V2_Video(ManagementObject obj)
         {
             ManagementObject = obj;
         }
 
         public static IList<SystemConfig_V2_Video> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-			List<SystemConfig_V2_Video> results = new List<SystemConfig_V2_Video>();
+			var results = new List<SystemConfig_V2_Video>();
 
 			// With computerName "." the path becomes \\.\Root\WMI.
-			System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + "\\Root\\WMI");
+			var scope = new ManagementScope(@"\\" + computerName + "\\Root\\WMI");
 			scope.Connect();
 
 			string queryStr = "select * from SystemConfig_V2_Video";
@@ -191,14 +157,12 @@
 			if (!string.IsNullOrEmpty(filter))
 				queryStr += " where " + filter;
 
-			System.Management.ObjectQuery query = new ObjectQuery(queryStr);
-			System.Management.ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+			var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(queryStr));
 			// The search is limited to connectTimeout minutes, 20 by default.
 			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
 			// Get runs the query, and the loop wraps each returned item in order.
-			var e = searcher.Get();
-			foreach (var obj in e)
+			foreach (var obj in searcher.Get())
 			{
 				results.Add(new SystemConfig_V2_Video(obj as ManagementObject));
 			}
